Collecting business cases over many receipts does more work than it needs to. Today a transaction can only hand back its business cases as a freshly built set, so anything that totals a whole closing gets one short-lived set per receipt and has to merge each of them again. A caller that already holds a set should be able to have a transaction's lines merged straight into it, on top of what is there, with a missing set rejected as an argument error. GetAllBcs must keep returning what it returns now. Moving existing callers over is a separate step.

GetAllBcs is the only method on Transaction that returns business cases. It creates a new BusinessCases, walks data.lines, skips null lines and passes each remaining line's business_case to UpdateOrCreate. That is fine for a single receipt. The header comment says, however, that Transactions uses the result when it aggregates across many receipts, and there the shape of the method gets in the way.

The cost comes from the return value. Each call allocates a set, fills it, and gives it to a caller that probably wants only the combined result. I know that Transactions loops over its Transaction items with a foreach, so the aggregation most likely calls GetAllBcs once per receipt and then merges every returned set into its own. Each business case then goes through a merge twice: once into the receipt's set and once into the overall one. The first set is garbage right afterwards.

Take a closing with 1000 receipts of three lines each, none of them null. With the present lines, 1000 calls to GetAllBcs build 1000 BusinessCases objects and make 3000 UpdateOrCreate calls, before the caller has merged anything into its total. If the three lines of a receipt carry different business cases, the second round probably handles about 3000 entries again. With the new method the caller creates one set, passes it to each receipt, and the same 3000 UpdateOrCreate calls are all there is.

So I move the loop into MergeBcsInto, which takes the target set as a parameter, and let GetAllBcs create an empty set, call it and return the set. The walk over the lines then exists in one place, and the two entry points cannot drift apart. I also considered keeping the computed set on the transaction and returning it again on later calls. That does not help an aggregation that visits each receipt once, and it would go stale as soon as somebody assigns a new value to data, which has a public setter. It would also hand one mutable set to several callers.

Trimming the loop itself is not worth much on its own. The present code reads this.data.lines once for the null test and once for the foreach, and I read it into a local while I am there, but the extra set per receipt is the larger waste. How quickly UpdateOrCreate finds a matching entry is a matter for BusinessCases, and I leave that alone.

The edge cases carry over. When data is null, or its lines are null, GetAllBcs today returns an empty set; afterwards MergeBcsInto returns without touching the target, and GetAllBcs still returns its empty set. For lines holding A, null, A, the present code calls UpdateOrCreate twice, and so does the new code, in the same order. A line whose business_case is null is still passed on as it is, because how that is treated belongs to UpdateOrCreate. The one new failure is a null target, which throws ArgumentNullException. I check it before looking at the data, so that a wrong call fails at once and not only when a receipt happens to have lines.

One thing has to be checked before the aggregation is switched over: whether UpdateOrCreate stores the object it is given or copies it. If it stores the first one and adds later amounts to it, merging across receipts would change a line's own business_case. That risk already exists between two lines of the same receipt, and probably in the second merge as well, so the new method does not introduce it, but a shared set makes it worth a look. Likewise, if amounts are held in a floating type, adding line by line instead of by receipt subtotal could change the last digit.

Nothing that exists changes its signature, so the aggregation compiles and behaves as before. It does not get faster by itself, though: it has to create one set and call MergeBcsInto for each transaction, and that belongs in its own step. I add a method and no property, so there is no additional member for a serializer to pick up. The header and the summary of GetAllBcs both need to mention the cheaper route, since that is where somebody writing an aggregation will look.

A test should pin down that GetAllBcs on a receipt with two lines of one business case and one of another gives the same entries as MergeBcsInto on an empty set. It should also merge two receipts that share a business case into one set and compare that with merging their separate results, confirm that a receipt without data or without lines leaves a filled set unchanged, and confirm that a null target throws even when the receipt has no data.

@@ -2,7 +2,8 @@
  * Groups a transaction's security block, head and data with a back reference to the owning
  * closing, which is kept out of data-contract output. GetAllBcs turns the transaction's lines into
  * one merged set of business cases, which Transactions uses when it aggregates across many
- * receipts.
+ * receipts. MergeBcsInto merges the same lines into a set the caller already holds, so that an
+ * aggregation can do without an intermediate set per transaction.
  */
 using Common_Journal.General.Wrappers;
 using Common_Journal.JournalModels.Taxonomie.Current.CashStatement.General;
@@ -45,24 +46,46 @@
 
 
         /// <summary>
-        /// Starts from an empty BusinessCases and passes each non-null line's business case to
-        /// UpdateOrCreate, so lines that share a business case are merged; without data or lines
-        /// the result is empty, never null.
+        /// Merges the lines of this transaction into a new BusinessCases by way of MergeBcsInto;
+        /// without data or lines the result is empty, never null. To aggregate several
+        /// transactions, call MergeBcsInto with one shared set instead, which avoids building
+        /// and merging a set for each of them.
         /// </summary>
         public Taxonomie.Current.CashStatement.BusinessCase.BusinessCases GetAllBcs()
         {
             var bcs = new BusinessCases();
-            if (this.data != null && this.data.lines != null)
+            this.MergeBcsInto(bcs);
+            return bcs;
+        }
+
+        /// <summary>
+        /// Passes each non-null line's business case to UpdateOrCreate of the given set, so lines
+        /// that share a business case are merged with each other and with what the set already
+        /// holds; without data or lines the set is left as it is.
+        /// </summary>
+        /// <param name="pTarget">The set to merge into, must not be null.</param>
+        public void MergeBcsInto(BusinessCases pTarget)
+        {
+            if (pTarget == null)
             {
-                foreach (var line in this.data.lines)
+                throw new ArgumentNullException("pTarget");
+            }
+            if (this.data == null)
+            {
+                return;
+            }
+            var lines = this.data.lines;
+            if (lines == null)
+            {
+                return;
+            }
+            foreach (var line in lines)
+            {
+                if (line != null)
                 {
-                    if (line != null)
-                    {
-                        bcs.UpdateOrCreate(line.business_case);
-                    }
+                    pTarget.UpdateOrCreate(line.business_case);
                 }
             }
-            return bcs;
         }
 
         public void AddSpecificTransactionType(string pName)
